When a tank is refused for a ladder mission, the popup reports the current value of every stat the mission limits, including stats that already qualify. Players have to compare the numbers themselves to find the problem. The current-values sentence should report only the stats that miss their limits, while the sentence listing the mission's limits stays complete. It should not go blank when every limited stat qualifies.

The popup exists to tell a player why the tank is refused, but its current-values sentence doesn't answer that. Each part of `_currentStats` depends only on a flag such as `_isAttackSet`, which says the mission limits that stat, not that the tank misses the limit. No current value is compared with a limit while this sentence is built, so qualifying stats sit beside the failing one with nothing to tell them apart.

Take a mission with `MinAttack` 5 and `MaxDefense` 10 and no other limits, and a tank with attack 3 and defense 4. The present lines give "3 <stat 1 name> and 4 <stat 2 name>", although defense is fine. With a failing flag per stat, attack fails because 3 is at or below 5, defense does not because 4 is below 10, and the sentence becomes "3 <stat 1 name>". If defense rises to 12, both fail and both are reported, in the same order and joined by the same separator as now.

I want separate failing flags rather than a stricter meaning for the existing `Set` flags. Those describe what the mission limits, and the limits sentence probably leans on them for its own separators, so narrowing them could break that text. I also want that sentence to stay complete: a player who trades one stat for another needs to see the limits that are currently met. The separators in the current-values sentence do have to follow the failing flags, otherwise a limited but qualifying later stat would leave a dangling "and".

The boundary needs care. The limits are worded with "greater than" and "less than", so a value equal to a limit does not satisfy the sentence the player reads. I therefore count equality as failing: with `MinAttack` 5, an attack of 5 is reported and 6 is not. The map screen assigns `MissionData` from the selected button and then opens this popup; whether the eligibility check before that is strict or inclusive still has to be checked. If it is inclusive, the worst outcome is extra stats in the sentence, one for each that sits exactly on a limit, never a missing culprit. Zero keeps meaning no limit on that side, so each comparison first tests that its limit is nonzero.

If the popup opens while every limited stat qualifies, filtering alone would empty the sentence and leave a hole in the body text. In that case I fall back to the limited stats, which is what is reported today. The class summary promises a value for each limited stat, so it has to change too. A test should pin down one failing stat among several limited ones, two failing stats with a qualifying one between them, values exactly on a minimum and on a maximum, a stat limited on one side only, and the fallback when nothing fails.

@@ -1,8 +1,9 @@
 /*
  * Explains that the current tank's stats don't meet a ladder mission's limits. Open reads the
  * limits from the static MissionData, which must be assigned first. It builds two localised
- * sentences: one gives the tank's current value for each limited stat, the other gives the limits
- * themselves. Both are passed as format arguments into the body text.
+ * sentences: one gives the tank's current value for each stat that misses its limits (or for every
+ * limited stat if none does), the other gives all the limits themselves. Both are passed as format
+ * arguments into the body text.
  */
 using System.Text;
 using UnityEngine;
@@ -64,26 +65,42 @@
         int _currentAiming = PersistentGameData.Instance.CurrentTank.GetValueForDefaultProperty("UIBAR3") + PersistentGameData.Instance.CurrentTank.GetValueForUpgradeProperty("UIBAR3");
         int _currentRecoil = PersistentGameData.Instance.CurrentTank.GetValueForDefaultProperty("UIBAR4") + PersistentGameData.Instance.CurrentTank.GetValueForUpgradeProperty("UIBAR4");
 
+        // A stat fails when it misses a limit that is set. The limits are worded as "greater than"
+        // and "less than", so a value equal to a limit fails too.
+        bool _isAttackFailing = (MissionData.MinAttack != 0 && _currentAttack <= MissionData.MinAttack) || (MissionData.MaxAttack != 0 && _currentAttack >= MissionData.MaxAttack);
+        bool _isDefenseFailing = (MissionData.MinDefense != 0 && _currentDefense <= MissionData.MinDefense) || (MissionData.MaxDefense != 0 && _currentDefense >= MissionData.MaxDefense);
+        bool _isAimingFailing = (MissionData.MinAiming != 0 && _currentAiming <= MissionData.MinAiming) || (MissionData.MaxAiming != 0 && _currentAiming >= MissionData.MaxAiming);
+        bool _isRecoilFailing = (MissionData.MinRecoil != 0 && _currentRecoil <= MissionData.MinRecoil) || (MissionData.MaxRecoil != 0 && _currentRecoil >= MissionData.MaxRecoil);
+
+        // If nothing fails, report every limited stat rather than leave the sentence empty.
+        if (!_isAttackFailing && !_isDefenseFailing && !_isAimingFailing && !_isRecoilFailing)
+        {
+            _isAttackFailing = _isAttackSet;
+            _isDefenseFailing = _isDefenseSet;
+            _isAimingFailing = _isAimingSet;
+            _isRecoilFailing = _isRecoilSet;
+        }
+
         string _and = " " + Localiser.Instance.GetString("id_ladders_and") + " ";
 
         string _currentStats = string.Empty;
 
-        // The " and " separator is appended only when a later stat is also limited, so the text
+        // The " and " separator is appended only when a later stat is also reported, so the text
         // never ends with a separator. For example, with only attack at 12 and recoil at 7
-        // limited, the text reads "12 <stat 1 name> and 7 <stat 4 name>".
-        if (_isAttackSet)
+        // failing, the text reads "12 <stat 1 name> and 7 <stat 4 name>".
+        if (_isAttackFailing)
         {
-            _currentStats += _currentAttack + " " + Localiser.Instance.GetString("id_upgrades_stat_1_name") + (_isDefenseSet || _isAimingSet || _isRecoilSet ? _and : string.Empty);
+            _currentStats += _currentAttack + " " + Localiser.Instance.GetString("id_upgrades_stat_1_name") + (_isDefenseFailing || _isAimingFailing || _isRecoilFailing ? _and : string.Empty);
         }
-        if (_isDefenseSet)
+        if (_isDefenseFailing)
         {
-            _currentStats += _currentDefense + " " + Localiser.Instance.GetString("id_upgrades_stat_2_name") + (_isAimingSet || _isRecoilSet ? _and : string.Empty);
+            _currentStats += _currentDefense + " " + Localiser.Instance.GetString("id_upgrades_stat_2_name") + (_isAimingFailing || _isRecoilFailing ? _and : string.Empty);
         }
-        if (_isAimingSet)
+        if (_isAimingFailing)
         {
-            _currentStats += _currentAiming + " " + Localiser.Instance.GetString("id_upgrades_stat_3_name") + (_isRecoilSet ? _and : string.Empty);
+            _currentStats += _currentAiming + " " + Localiser.Instance.GetString("id_upgrades_stat_3_name") + (_isRecoilFailing ? _and : string.Empty);
         }
-        if (_isRecoilSet)
+        if (_isRecoilFailing)
         {
             _currentStats += _currentRecoil + " " + Localiser.Instance.GetString("id_upgrades_stat_4_name");
         }
